A dance item reaches its full size for only an instant before it starts to shrink. That makes a top score of 100 almost impossible to hit and leaves no way to tune difficulty per item. Designers want to set, per item, how long it stays at full size before shrinking. During that time a click should score full marks. The default should keep today's timing.

Today `Spwan` chains two separate tweens. The first scales from zero to `itemMaxScale` over `durationStart`. Its `OnComplete` starts a second tween that scales back to zero over `durationEnd` and calls `Miss` at the end. Both tweens carry the instance ID, so `PushAnimation` can kill whichever one is running. The score in `OnPointerClick` is the current scale as a percent of `itemMaxScale`. Because the shrink begins the moment the grow ends, the item sits at exactly `itemMaxScale` for only a single point in time. In practice a 100 is luck, and nothing in the component lets a designer give players a window for it.

The need is a per-item pause at full size, set in the inspector next to `itemMaxScale` as a public float. I could bolt a delay onto the inner shrink tween. But that keeps the nested-callback shape, and the timeline stays split across two tweens that are created at different moments. I would rather build one DOTween `Sequence`: grow, an interval of the hold length, shrink, then `Miss` on completion. The whole timeline then lives in one object with one ID. The existing `DOTween.Kill(gameObject.GetInstanceID())` in `PushAnimation` kills it whether a click lands during the grow, the hold or the shrink, and no change is needed there. I pin the sequence's own ease to linear. That way the grow and shrink keep the easing curve each tween has on its own, and the sequence does not reshape the overall timeline.

Take `durationStart` of 0.8 and `durationEnd` of 1. Today the item peaks at 0.8 s and `Miss` fires at 1.8 s. A click at 1.0 s lands while the shrink tween is already running, so the scale is below `itemMaxScale` and the score is under 100. With the hold set to 0.5 the item stays at full size from 0.8 s to 1.3 s. The same click at 1.0 s scores 100, and `Miss` fires at 2.3 s. With the hold at 0 the interval is empty, so the item peaks at 0.8 s and misses at 1.8 s, the same as today.

For edge cases, a negative hold makes no sense, so I clamp it with `Mathf.Max(0, ...)` before passing it to `AppendInterval`. `isBusy` is still set at the start of `Spwan` and cleared in `Miss` or after the push animation. Callers that wait on `isBusy` in either direction keep working, and with the default of zero they wait exactly as long as before. The comment inside `Spwan` says both tweens carry the ID. That stops being true once there is one sequence, so I rewrite it to describe the sequence and the hold. The file header's grow-then-shrink description stays accurate.

A test should spawn an item with a non-zero hold and click during the hold window. It should check that the hit is scored 100 and that `isBusy` drops only after the push animation, with no `Miss` reported. A second case should leave the item untouched and check that `isBusy` becomes false only after grow plus hold plus shrink have all elapsed.

@@ -21,6 +21,12 @@
 
     private float durationEnd = 1, durationStart = 0.8f, durationPush = 1;
 
+    /// <summary>
+    /// Seconds the item rests at itemMaxScale before it starts to shrink. A click during the
+    /// rest scores the full 100. Zero goes straight from growing to shrinking.
+    /// </summary>
+    public float holdDuration = 0;
+
     public void OnEnable()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -36,14 +42,16 @@
         canvasGroup.alpha = 1;
         transform.localScale = Vector3.zero;
 
-        transform.DOScale(new Vector3(itemMaxScale, itemMaxScale, itemMaxScale), durationStart)
-            .OnComplete(() =>
-             {
-                 // Both tweens carry the instance ID, so PushAnimation can kill them and stop the
-                 // pending Miss after a hit.
-                 transform.DOScale(new Vector3(0, 0, 0), durationEnd).OnComplete(Miss).SetId(gameObject.GetInstanceID());
-             })
-             .SetId(gameObject.GetInstanceID());
+        // Grow, rest at full size for holdDuration, then shrink and report a miss. The whole
+        // sequence carries the instance ID, so PushAnimation can kill it and stop the pending
+        // Miss after a hit, including a hit during the rest.
+        Sequence spawnSequence = DOTween.Sequence();
+        spawnSequence.Append(transform.DOScale(new Vector3(itemMaxScale, itemMaxScale, itemMaxScale), durationStart));
+        spawnSequence.AppendInterval(Mathf.Max(0, holdDuration));
+        spawnSequence.Append(transform.DOScale(new Vector3(0, 0, 0), durationEnd));
+        spawnSequence.SetEase(Ease.Linear)
+            .OnComplete(Miss)
+            .SetId(gameObject.GetInstanceID());
     }
     /// <summary>
     /// Miss, not till item
